A blink does not last the time passed to blink(). OnGUI runs several times per frame, and each run takes another frame's time off the countdown, so blinks end early. A NaN duration never counts below zero, so that item blinks forever. Blinks should last the requested time.

While an item is blinking, OnGUI subtracts Time.deltaTime from remainingBlinkTime on every call. The comment there already admits that OnGUI can run several times in one frame. Unity sends at least a Layout and a Repaint event per frame, plus a Layout and an input event for each mouse or key event. So the countdown falls by a multiple of the frame time, and that multiple grows with input activity. The blink stops once processBlink() is true and the time is below zero. The time therefore reaches zero well before the duration the caller asked for.

I want the countdown to move once per frame. Counting only on the Repaint pass does that, because Repaint happens once per frame while the menu is drawn. Dividing by a guessed number of passes would be wrong whenever input adds events. Tracking the last frame in a new field on buttonItem would also work, but it adds serialized state to a [System.Serializable] class for no gain. The processBlink() call stays on every pass, as it is today, so buttonFx sees the same calls as before.

The second gap is blink(float t) itself. It stores any value. With NaN, the test remainingBlinkTime < 0 is never true, so the item blinks until the menu is disabled. I make blink ignore a NaN duration and leave the item's current blink state as it is. Negative durations keep today's meaning: blinking ends at the first pass where processBlink() is true. A caller could use that on purpose, so I leave it alone. The doc comment on blink and the inline comment in OnGUI both need rewording so they match the new behaviour.

Example: blink(1f) at 60 fps with deltaTime about 0.0167 and only Layout and Repaint each frame. Today the countdown loses about 0.033 per frame and goes negative after about 30 frames, roughly half a second. With the change it goes negative after about 60 frames. With the mouse moving, it would end even sooner today. blink(float.NaN) blinks forever today and does nothing afterwards. A test should check that NaN leaves isBlinking unchanged and that a normal duration is stored as given.

@@ -24,10 +24,15 @@
     public buttonItemState state;
 
     /// <summary>
-    /// OnGUI counts remainingBlinkTime down only while the item is drawn. Blinking stops only on a
-    /// pass where buttonFx.processBlink() is true and the time is below zero.
+    /// OnGUI counts remainingBlinkTime down only while the item is drawn, once per frame on the
+    /// Repaint pass. Blinking stops only on a pass where buttonFx.processBlink() is true and the
+    /// time is below zero. A NaN duration could never drop below zero, so it is ignored and the
+    /// item keeps its current blink state.
     /// </summary>
     public void blink(float t) {
+        if (float.IsNaN(t)) {
+            return;
+        }
         isBlinking = true;
         remainingBlinkTime = t;
     }
@@ -95,8 +100,10 @@
 			GUI.color = guiColor;
             if (buttonItem.state == buttonItem.buttonItemState.Inactive) continue;
             if (buttonItem.isBlinking) {
-                // OnGUI can run several times in one frame, and each run subtracts Time.deltaTime.
-                buttonItem.remainingBlinkTime -= Time.deltaTime;
+                // OnGUI can run several times in one frame (Layout, Repaint and input events), so
+                // only the Repaint pass subtracts Time.deltaTime; otherwise the blink ends early.
+                if (Event.current.type == EventType.Repaint)
+                    buttonItem.remainingBlinkTime -= Time.deltaTime;
                 // buttonFx must be set whenever an item blinks, because processBlink is called on
                 // every pass while it does.
                 if (buttonFx.processBlink() && buttonItem.remainingBlinkTime < 0) {
